The save-rule tests leave several of CloudVariables' rules only half pinned down. Copy limits are checked only within a single add_to_pool call, never across calls, and the gold paid per refused copy sits in a bare sum. Nothing checks that a save exactly on the limits loads untouched. The illegal-save case does not check what the reset deck or the kept deck look like. The level count is never shown to recover when a gap fills, or to stay per stage. A save is never loaded back within the same run. These cases should be covered so later changes to the save code cannot quietly break them.

The tests call CloudVariables directly and already cover four things. Copy limits inside one add_to_pool call. Trimming of an over-limit save when it is loaded. The count of passed levels. A save surviving a reboot. Each of these stops at the first interesting case, though, and the rules most likely to break under a refactor of the save code sit just past where the checks end.

Copy limits come first. The only add_to_pool test sends four commons and two legendaries in one array. Its flags come back as true, true, true, false, true, false, and gold ends at 5 + 100. That proves add_to_pool counts copies within the array it is given. It does not prove the count includes cards already in the pool from an earlier call. An implementation that counted only the incoming array would pass that test unchanged. Players receive cards over many calls, so the cross-call case matters more in practice. I want a test that adds three commons, expects true and gold 0, then adds one more common on its own. The old test never reaches that path. The new one expects false, flags { false }, a pool of three and gold 5.

The gold amounts are also implicit today. The 5 + 100 only makes sense once you know a refused common pays 5 and a refused legendary pays 100. I will name those two values as constants beside Common, Legendary and StarterCard, and write the existing assertion with them. The value it checks stays 105, so nothing is loosened. The new test can then state its running totals in the same terms. Starting from a fresh pool: three commons give 0 gold. The lone fourth common gives CommonRefund, which is 5. One legendary goes in freely. A later pair of legendaries is refused twice, so gold reaches 5 + 2 × 100 = 205. A final call with { Common, StarterCard } should flag { false, true }. The refused copy must not block a new card in the same call, and gold becomes 210 with five cards in the pool.

That last step also pins the order of the pool. The Job2 test already relies on the first added card landing at get_pool(0). I will check that get_pool(3) is the legendary and get_pool(4) the starter card, so appending stays in order across calls. The first test shows the starter card is accepted into a pool of three commons and a legendary, so asking for it here assumes nothing new.

Loaded saves come next. IllegalSaveLosesExtraCopiesAndResetsTheDeckHoldingThem hand-builds a save with two legendaries and four starter cards. It checks that loading flags ILLEGAL_POOL and ILLEGAL_DECK, keeps four cards, and returns slot 2 of deck 0 to 22. There is no matching case showing that a save exactly on the limits is left alone. A loader that trims too eagerly, or flags anything with a deck in it, would still pass every check there. So I want a second test that builds the same kind of save, but with one legendary and three starter cards. That is exactly the number the illegal case trims down to. Deck 0 holds the starter card followed by two 5s. Loading it should flag neither ILLEGAL_POOL nor ILLEGAL_DECK. It should report four cards with the legendary first and the starter card at positions 1 to 3, and return the deck slots as 26, 5 and 5.

The deck content is safe to use. The second half of the illegal test shows that a deck holding 5s, with no 5 in the pool, is not flagged. So the 5s cannot trip the deck check in the new test.

The illegal test itself can be sharpened in two spots without touching its existing checks. After the reset it only checks slot 2. Slot 0 of the starter deck is the starter card: the Job2 test expects get_deck(0, 0) to be StarterCard after a reboot. Checking that too makes "back to the starter deck" mean the whole start of the deck, not one coincidental slot.

In the second half, the pool is again the six-card list. The earlier ILLEGAL_POOL assertion there holds, which shows set_importantvalues_array did not trim the local array in place. So the pool should again come out as four cards. The deck's slots 1 and 2 should still read 5, since the deck is not reset. Today only slot 0 is checked.

Levels passed is the third area. The existing test sets stars on levels 1, 2 and 4 of stage 1 and expects 2, then expects 0 for the untouched stage 0. It never shows the count recovering when the gap is filled. A count that stopped for good at a stage's first miss, or that cached its answer, would pass. Setting level 3 to one star should make get_levels_passed(1) return 4, since levels 1 through 4 then all carry stars.

I also want to show the count is kept per stage. I will set stars only on level 2 of stage 2. That stage should count 0, because its level 1 is missing, while stage 1 still counts 4. This catches an index slip in the 20-levels-per-stage layout that the comment at the top of the class describes. Such a slip would let one stage's stars leak into a neighbour.

The Job2 test covers a save coming back after a reboot, a truncated JSON string being refused, and the cloud copy. Its malformed-save step leaves the stored "SaveData" string broken. After that, nothing shows that a later SaveData in the same run writes a good save which LoadData accepts again. A loader that stayed in an error state once it hit bad input would pass today. I will add a short tail to that step. It sends SaveData while gold is 77, changes gold to 9, then sends LoadData. The reply must not contain "not in correct format". Gold must be back at 77, with one card in the pool and the common at position 0. This sits before the signed-in part of the test, so the cloud steps still start from their own Boot calls as before.

I considered splitting Job2 into smaller tests instead of extending it. The malformed-save and reload steps depend on the state built by the first two boots, though. Splitting would mean repeating the boot, gold, stars and pool setup in each piece. Adding the reload step where that state already exists keeps the test honest about running in sequence. I also avoid guessing at cases the code gives no footing for, such as the exact 300-card cap under add_to_pool or the meaning of zero stars. The current checks do not establish what those should do.

For tests, every new expectation should follow from numbers the file already establishes. The per-rarity limits of 3 and 1 come from the first test's flags and the illegal test's trimming. The gold of 5 and 100 comes from the 5 + 100 total on an erased save, which also shows fresh gold is 0. Slot values 22 and 26 are already asserted elsewhere. The header comment at the top of the file has to name the new cases, since it lists what the class checks: copy limits across calls, the legal save, and loading again in the same run. No existing assertion is removed or weakened, and no name other code might reach is changed.

@@ -1,6 +1,8 @@
 /*
- * Checks CloudVariables' save rules by calling it directly: copy limits in add_to_pool, trimming
- * of an over-limit loaded save, the count of passed levels, and a save that survives a reboot.
+ * Checks CloudVariables' save rules by calling it directly: copy limits in add_to_pool, within one
+ * call and across calls, trimming of an over-limit loaded save and the loading of one within the
+ * limits, the count of passed levels, and a save that survives a reboot or is loaded again in the
+ * same run.
  * Fresh resets the engine and erases the data before a test. Dispose erases the data again after
  * each test.
  */
@@ -21,6 +23,8 @@
     const int PoolStart = DeckStart + 20;
     // Card 30 is common (rarity 1), card 90 legendary (rarity 4), card 26 is in the starter deck.
     const int Common = 30, Legendary = 90, StarterCard = 26;
+    // Gold paid for each copy refused over the limit: 5 for a common, 100 for a legendary.
+    const int CommonRefund = 5, LegendaryRefund = 100;
 
     static void Fresh()
     {
@@ -44,12 +48,41 @@
         Assert.False(all);
         Assert.Equal(new[] { true, true, true, false, true, false }, added);
         Assert.Equal(4, CloudVariables.get_pool_card_amount());
-        Assert.Equal(5 + 100, CloudVariables.get_value(CloudVariables.GOLD));
+        Assert.Equal(CommonRefund + LegendaryRefund, CloudVariables.get_value(CloudVariables.GOLD));
         Assert.True(CloudVariables.add_to_pool(new[] { StarterCard }, ref added));
         // With five cards in the pool, room for 295 more passes and 296 fails, so the pool caps at
         // 300.
         Assert.True(CloudVariables.check_pool_size_availability(300 - 5));
         Assert.False(CloudVariables.check_pool_size_availability(300 - 4));
+    }
+
+    [Fact]
+    public void CopyLimitsHoldAcrossSeparateCallsAndEachRefusedCopyPaysGold()
+    {
+        Fresh();
+        bool[] added = new bool[0];
+        // Three commons in one call fill the common's limit, so a fourth in a later call is
+        // refused on its own and pays the common's gold.
+        Assert.True(CloudVariables.add_to_pool(new[] { Common, Common, Common }, ref added));
+        Assert.Equal(0, CloudVariables.get_value(CloudVariables.GOLD));
+        Assert.False(CloudVariables.add_to_pool(new[] { Common }, ref added));
+        Assert.Equal(new[] { false }, added);
+        Assert.Equal(3, CloudVariables.get_pool_card_amount());
+        Assert.Equal(CommonRefund, CloudVariables.get_value(CloudVariables.GOLD));
+
+        // One legendary goes in, then both copies of a later pair are refused and each pays.
+        Assert.True(CloudVariables.add_to_pool(new[] { Legendary }, ref added));
+        Assert.False(CloudVariables.add_to_pool(new[] { Legendary, Legendary }, ref added));
+        Assert.Equal(new[] { false, false }, added);
+        Assert.Equal(CommonRefund + 2 * LegendaryRefund, CloudVariables.get_value(CloudVariables.GOLD));
+
+        // A refused copy does not stop a new card in the same call from going in after the rest.
+        Assert.False(CloudVariables.add_to_pool(new[] { Common, StarterCard }, ref added));
+        Assert.Equal(new[] { false, true }, added);
+        Assert.Equal(5, CloudVariables.get_pool_card_amount());
+        Assert.Equal(Legendary, CloudVariables.get_pool(3));
+        Assert.Equal(StarterCard, CloudVariables.get_pool(4));
+        Assert.Equal(2 * CommonRefund + 2 * LegendaryRefund, CloudVariables.get_value(CloudVariables.GOLD));
     }
 
     [Fact]
@@ -76,6 +109,7 @@
         Assert.Equal(Legendary, CloudVariables.get_pool(0));
         Assert.Equal(StarterCard, CloudVariables.get_pool(3));
         Assert.Equal(22, CloudVariables.get_deck(0, 2)); // back to the starter deck
+        Assert.Equal(StarterCard, CloudVariables.get_deck(0, 0));
 
         // Extra copies of a card the deck does not hold leave the deck as it is.
         CloudVariables.erase_all_data("test");
@@ -87,6 +121,39 @@
         Assert.True(CloudVariables.ILLEGAL_POOL);
         Assert.False(CloudVariables.ILLEGAL_DECK);
         Assert.Equal(5, CloudVariables.get_deck(0, 0));
+        // The pool is still trimmed to one legendary and three starter cards, and the rest of the
+        // deck keeps its 5s.
+        Assert.Equal(4, CloudVariables.get_pool_card_amount());
+        Assert.Equal(5, CloudVariables.get_deck(0, 1));
+        Assert.Equal(5, CloudVariables.get_deck(0, 2));
+    }
+
+    [Fact]
+    public void SaveWithinTheLimitsLoadsAsItIs()
+    {
+        Fresh();
+        int[] save = CloudVariables.get_importantvalues_array("test");
+        // One legendary and three starter cards sit exactly on their limits, and deck 0 holds the
+        // starter card followed by two 5s.
+        save[CloudVariables.CARDS_IN_POOL] = 4;
+        int[] pool = { Legendary, StarterCard, StarterCard, StarterCard };
+        pool.CopyTo(save, PoolStart);
+        save[DeckStart] = StarterCard;
+        save[DeckStart + 1] = 5;
+        save[DeckStart + 2] = 5;
+
+        CloudVariables.set_importantvalues_array(save, "test");
+
+        // Nothing is flagged, trimmed or reset.
+        Assert.False(CloudVariables.ILLEGAL_POOL);
+        Assert.False(CloudVariables.ILLEGAL_DECK);
+        Assert.Equal(4, CloudVariables.get_pool_card_amount());
+        Assert.Equal(Legendary, CloudVariables.get_pool(0));
+        Assert.Equal(StarterCard, CloudVariables.get_pool(1));
+        Assert.Equal(StarterCard, CloudVariables.get_pool(3));
+        Assert.Equal(StarterCard, CloudVariables.get_deck(0, 0));
+        Assert.Equal(5, CloudVariables.get_deck(0, 1));
+        Assert.Equal(5, CloudVariables.get_deck(0, 2));
     }
 
     [Fact]
@@ -100,6 +167,16 @@
         CloudVariables.set_level_stars(1, 4, 2);
         Assert.Equal(2, CloudVariables.get_levels_passed(1));
         Assert.Equal(0, CloudVariables.get_levels_passed(0));
+
+        // Filling level 3 closes the gap, so the count runs on through level 4.
+        CloudVariables.set_level_stars(1, 3, 1);
+        Assert.Equal(4, CloudVariables.get_levels_passed(1));
+
+        // Each stage counts on its own: stage 2 with stars only on level 2 counts none, and stage
+        // 1 keeps its four.
+        CloudVariables.set_level_stars(2, 2, 3);
+        Assert.Equal(0, CloudVariables.get_levels_passed(2));
+        Assert.Equal(4, CloudVariables.get_levels_passed(1));
     }
 
     [Fact]
@@ -130,6 +207,15 @@
             Assert.Contains("not in correct format", Start.Command("send GameManager LoadData"));
             Assert.Equal(77, CloudVariables.get_value(CloudVariables.GOLD));
             Assert.Equal(1, CloudVariables.get_pool_card_amount());
+
+            // A good save written later in the same run replaces the broken one and loads back
+            // over changes made after it.
+            Start.Command("send GameManager SaveData");
+            CloudVariables.set_value(CloudVariables.GOLD, 9);
+            Assert.DoesNotContain("not in correct format", Start.Command("send GameManager LoadData"));
+            Assert.Equal(77, CloudVariables.get_value(CloudVariables.GOLD));
+            Assert.Equal(1, CloudVariables.get_pool_card_amount());
+            Assert.Equal(Common, CloudVariables.get_pool(0));
 
             // signed in, the cloud copy comes back in a run with no local save
             Start.Boot(true, true, null);
